A drawing's style storage can only be cleaned up wholesale today. The purge operation drops every style that no entity references, so a user who wants to discard one obsolete style also loses every other unused style they meant to keep for later. There is no way to ask for a single style to be taken out of a drawing. I want to remove one style by its id, and only when nothing in the drawing still uses it. The caller should learn whether the style was actually removed, and a style that is still in use must stay untouched.

Style removal is all or nothing at present. The per-database cache's `PurgeUnusedStyles` loads the cache and collects every referenced GUID through `FindStylesInUse`. It removes every cached style not in that set, calls `SaveStyles(false)` so the drawing drops the corresponding Xrecords, then calls `ResetStyleCache`. The manager-level `PurgeUnusedStyles(Database)` forwards to it under the `_DBs` lock with `false` for erased entities. The UI calls it right after `UpdateEntityStyle`. A caller that wants to remove just one style has to take everything unused with it.

The pieces for a targeted removal already exist. `SaveStyles` writes the cache back and erases every dictionary entry the cache no longer holds. Taking one key out of `_styles` and then saving is therefore enough to remove that Xrecord from the drawing. `ResetStyleCache` then drops the cache, detaches the dictionary handlers, resets the StyleManager table for the database and raises `OnDBStylesModified`. Listeners refresh exactly as they do after a purge. So I am adding a single-style variant that mirrors the purge path instead of inventing a new write path.

For the in-use check I reuse `FindStylesInUse` with the same erased-entity flag the purge takes, not `FindEntities`. The rule then matches the purge exactly: the same blocks are skipped (xrefs and overlays), the same objects count, and erased entities can optionally be considered. `FindEntities` would also give a count. But it force-opens locked-layer objects and has no erased option, so the two operations could disagree about whether a style is "used". The manager-level method passes `false`, matching the comment on the existing purge command, so a style is judged used or unused the same way by both commands.

The method returns a bool so the caller can tell a real removal from a refusal. It returns false for `Guid.Empty`, for a key the drawing does not hold, and for a style still referenced. In those cases nothing is written and the removal does not reset the cache, though `LoadStyles` raises `OnDBStylesModified` when it first fills a cache that was not loaded. The manager method also returns false when the database is not registered in `_DBs`. Like the purge, it uses `TryGetValue` and does not register the database on demand. That fits, because an unregistered database has nothing cached to remove.

One side effect is worth stating. `SaveStyles` also erases dictionary entries that `LoadStyles` rejected, such as keys that are not GUIDs, mismatched ids or duplicates. A successful single removal therefore also cleans those up, just as a purge does. I think that is acceptable because the existing purge already behaves this way, and those entries are unusable anyway. When the style is in use, the method returns before saving, so a refused removal leaves such entries alone.

The cache must be loaded first. `LoadStyles(false)` fills `_styles` when it is null. If `_db` is null, `_styles` stays null and the `_styles == null` guard returns false instead of throwing. `FindStylesInUse` creates the set when handed null, so `hsUsed` is never null after the call.

Two examples. The drawing holds styles A, B and C. Only B is referenced by two entities. Removing A returns true: A's Xrecord is erased, and B and C stay in the drawing. Today the only option is the purge, which would erase both A and C. Removing B returns false and nothing in the drawing changes, because `hsUsed` contains B. Removing a GUID that is not in the drawing returns false without any write.

A test should pin down several things. An unused style disappears both from the cache and from the styles dictionary after the call. Other unused styles survive. A referenced style is refused and remains. Removal of an unknown key or `Guid.Empty` from a loaded cache returns false and raises no `OnDBStylesModified`. A later `GetStyle` for the removed GUID returns null after the cache reloads.

@@ -630,6 +630,27 @@
                 SaveStyles(false);
                 ResetStyleCache();
             }
+            /// <summary>
+            /// Drops a single style from the drawing, but only when no entity references it. Uses
+            /// the same in-use rule as PurgeUnusedStyles. Returns false for Guid.Empty, for a style
+            /// the drawing does not hold, or for a style still in use; nothing is written then.
+            /// </summary>
+            public bool RemoveStyle(Guid key, bool bSearchErasedEntities)
+            {
+                if (key == Guid.Empty)
+                    return false;
+                LoadStyles(false);
+                if (_styles == null || !_styles.ContainsKey(key))
+                    return false;
+                HashSet<Guid> hsUsed = null;
+                StyleDBManager.FindStylesInUse(_db, ref hsUsed, bSearchErasedEntities);
+                if (hsUsed.Contains(key))
+                    return false;
+                _styles.Remove(key);
+                SaveStyles(false);
+                ResetStyleCache();
+                return true;
+            }
 
             /// <summary>
             /// Matches the entity type exactly, so styles for derived types are not included. A
@@ -1019,6 +1040,22 @@
             }
         }
         /// <summary>
+        /// Removes one style from the drawing if no entity uses it. Returns false when the
+        /// database is not registered, the drawing has no such style, or the style is in use.
+        /// </summary>
+        public bool RemoveStyle(Database db, Guid guid)
+        {
+            if (_DBs == null || db == null)
+                return false;
+            lock (_DBs)
+            {
+                DatabaseStyleCache SX = null;
+                if (_DBs.TryGetValue(db, out SX))
+                    return SX.RemoveStyle(guid, false); // same rule as the purge command
+                return false;
+            }
+        }
+        /// <summary>
         /// Makes sure the new style is in the drawing, then points every entity that uses gOldID at
         /// it. Nothing happens if the ids match or no entity uses the old style. A failure on one
         /// entity is logged and the others still update.
